The switches test reads the same target states by hand at several points, with a different subset each time. Because of that, the cycle check after the wrap to index 0 only looks at the index and never at which object is shown or hidden. The last "stays off" check also leaves out the toggle that acts on its own object. The build step writes out its three cycle objects one by one. The checks should read each group of targets the same way every time, so both the wrap and the final frame cover everything the earlier steps cover.

The test builds two groups of switches whose state it reads more than once. The first is the AlternateActive cycle. After 37 frames it reads the tuple of indActive, objs[2].activeSelf and objs[1].activeSelf. After 25 more frames it reads only indActive. The second is the three threshold targets: tog, the toggle's own object self, and mb[2]. Twice the test writes out (tog.activeSelf, self.activeSelf, mb[2].enabled) in full. The last check then drops to Assert.False(tog.activeSelf || mb[2].enabled). The comment above that last check says the toggles stay off, but self is not part of it.

Every read is typed out again at the call site, so each one ends up checking a different slice of the state. That is a duplication problem, and it shows up as uneven coverage. The wrap check and the final check are both weaker than the checks just before them, for no reason the comments give. The comment on the 37-frame step explains that a switch shows the new object and hides the old one. The wrap to 0 is the same kind of switch, but only its index is checked.

My plan is to declare two local functions right after the captured locals. Cycle(previous) returns the index, the active state of the object at that index, and the active state of the object it just left. Thresholds() returns the three target states in build order. Then every check uses the same reader. The 37-frame check becomes Cycle(1) compared with (2, true, false). The wrap check becomes Cycle(2) compared with (0, true, false). Both threshold checks and the final one compare Thresholds() with a full tuple. I also want a small static helper next to Add<T> that fills an array with fresh GameObjects, so the build step can say NewObjects(3) instead of listing three constructors.

I choose local functions over static helpers for the readers because they need tog, self, mb and real. Those are captured locals that the Build lambda assigns, so a static helper would need them all passed in on every call. A local function reads them at call time, after Build and the frames have run. It can sit just after the declaration line, because it is only called later, when the variables are definitely assigned. Indexing objs by real.indActive inside Cycle is safe. The index is the first element of the tuple, so a wrong index already fails the comparison, and the cycle only moves between 0 and 2 over three objects.

Here is what changes, step by step. After 37 frames the old tuple is (real.indActive, real.objs[2].activeSelf, real.objs[1].activeSelf). The new one is (real.indActive, real.objs[real.indActive].activeSelf, real.objs[1].activeSelf). With the index at 2 that reads exactly the same fields, so this check is unchanged. After the next 25 frames the old code only asserts indActive == 0. The new code also asserts that objs[0] is shown and objs[2] is hidden. For the threshold targets, after 26 frames the old and new checks both expect (true, true, true), and after 100 more both expect (false, false, false). On the extra frame the old code passes as long as tog and mb[2] are off. The new code also requires self to stay inactive. That follows from self being switched off on the previous check, since its own toggle no longer runs.

No check is dropped. The first-frame scene tuple and Assert.Equal(1, real.indActive) stay as they are. The Build lambda keeps creating every object inside itself, so objects are still created at the same point relative to the host. NewObjects(3) returns three new objects in an array, just as the array literal did. The header comment still describes the flow correctly, since the threshold toggles are still checked when they flip and one frame later. The inline comments need small fixes. The one on the cycle step should say the wrap to 0 behaves the same way. The "stay off" comment should say it covers all three toggles, the self-toggling one included.

The sharper checks pin down two things the test did not state before. Wrapping from the last object back to the first shows and hides objects just as a normal step does. A toggle that switches off its own object stays off one frame later. That last point is what "once past threshold" in the test name promises.

@@ -12,6 +12,14 @@
 {
     static T Add<T>() where T : Component => new GameObject().AddComponent<T>();
 
+    // Fresh objects for AlternateActive to cycle through.
+    static GameObject[] NewObjects(int count)
+    {
+        GameObject[] objs = new GameObject[count];
+        for (int i = 0; i < count; i++) objs[i] = new GameObject();
+        return objs;
+    }
+
     [Fact]
     public void SwitchesActOnTheirSceneAndOncePastThreshold()
     {
@@ -20,6 +28,10 @@
         Host.LoadScene("SpeedySpace");
         GameObject[] on = new GameObject[2]; MonoBehaviour[] mb = new MonoBehaviour[3];
         GameObject child = null, tog = null, self = null; AlternateActive real = null;
+        // The cycling index, the object it now shows and the one it just left.
+        (int, bool, bool) Cycle(int previous) => (real.indActive, real.objs[real.indActive].activeSelf, real.objs[previous].activeSelf);
+        // The targets of the three threshold toggles, in the order they are built.
+        (bool, bool, bool) Thresholds() => (tog.activeSelf, self.activeSelf, mb[2].enabled);
         Host.Build(() =>
         {
             string[] scenes = { "SpeedySpace", "ResearchMenu" };
@@ -37,7 +49,7 @@
             // later checks read as self.
             t = Add<ToggleGOActiveAtProp>(); self = t.gameObject; t.key = "coins"; t.threhold = 1;
             ToggleScriptEnabledAtProp ts = Add<ToggleScriptEnabledAtProp>(); ts.monB = mb[2] = ts.gameObject.AddComponent<LookAtThing>(); ts.varType = ToggleScriptEnabledAtProp.VarType.FLOAT; ts.threhold = 10;
-            real = Add<AlternateActive>(); real.objs = new[] { new GameObject(), new GameObject(), new GameObject() };
+            real = Add<AlternateActive>(); real.objs = NewObjects(3);
             real.timeTilSwitch = 0.5f;
         });
         Host.Frame();
@@ -45,18 +57,19 @@
         Assert.Equal(1, real.indActive);
         Host.Frames(37);
         // 37 frames move the index from 1 to 2, showing the new object and hiding the old; 25
-        // frames later it wraps to 0.
-        Assert.Equal((2, true, false), (real.indActive, real.objs[2].activeSelf, real.objs[1].activeSelf));
+        // frames later it wraps to 0 the same way.
+        Assert.Equal((2, true, false), Cycle(1));
         Host.Frames(25);
-        Assert.Equal(0, real.indActive);
+        Assert.Equal((0, true, false), Cycle(2));
 
         GameManagerSpacy.gameManager.StartGame();
         Host.Frames(26);
-        Assert.Equal((true, true, true), (tog.activeSelf, self.activeSelf, mb[2].enabled));
+        Assert.Equal((true, true, true), Thresholds());
         Host.Frames(100);
-        Assert.Equal((false, false, false), (tog.activeSelf, self.activeSelf, mb[2].enabled));
-        // One more frame after the flip checks that the toggles stay off.
+        Assert.Equal((false, false, false), Thresholds());
+        // One more frame after the flip checks that all three toggles stay off, the one that
+        // switched off its own object included.
         Host.Frame();
-        Assert.False(tog.activeSelf || mb[2].enabled);
+        Assert.Equal((false, false, false), Thresholds());
     }
 }
